After the opening hint, a child who lets go of the slingshot and then does nothing gets no further help. Releasing does ask for guidance, but that request has no effect. A game built on this base should be able to ask for the finger guide to come back after a chosen idle time following a release, and to cap how often that happens in one game. A new touch, an explicit stop of guidance, the end of the game or disabling must call off a waiting hint. Games that do not ask for this must behave exactly as today.

The release handler already calls Guidance with false and null, so the intent to guide the player after a shot is there. Inside Guidance everything sits under the check on isHintOnce, and there is no other branch. The comment above that check says as much: with false nothing happens, unless an override changes it. So the finger appears only when someone passes true, and a player who stalls later is left alone.

The need is a delayed reaction, not an immediate one. Showing the finger the moment the player releases would cover the shot just fired and would nag a player who is doing fine. What I want is a wait that begins on release and leads to Finger only if nothing interrupts it. The false path of Guidance is the natural trigger, because the release handler already goes through it and isNeedFinger already says whether a finger is wanted.

It has to be opt-in. Normal_GameTick derives from this class, overrides Init and Finger and calls Guidance with true, and nothing about it should shift. I therefore add a virtual IdleHintDelay that returns 0f, where zero or less means off, and a virtual IdleHintLimit that returns 0, meaning no cap. A derived game overrides one or both, which matches how this class is already customised. Setting values through Init would mean changing a signature that derived classes override.

Take a release with the defaults. Today Guidance(false, null) tests isHintOnce, finds false and returns. With the new code it first cancels a countdown that does not exist, then reaches the else branch because isNeedFinger defaults to true, and StartIdleHint returns at once since the delay of 0f is not above zero. No tween is created and no finger is shown, so the visible result is the same.

Now take a game that returns 5f for the delay and 2 for the limit. The present lines have nowhere to use such values, and a release followed by silence shows nothing however long it lasts. Under the new lines the release starts a five second countdown, and when it runs out Finger is called and the count becomes 1. A second idle spell after another release brings it to 2. On the third release the test of 2 below 2 fails, so no countdown starts.

The countdown is a DOTween delayed call, since the class already works with tweens from that library. The obvious place to keep it would be _tweenList, which GameFinish and OnDisable already kill. I decide against that: nothing in this class takes entries out of the list, so each release would leave one more stale reference behind. I also need to cancel this one tween alone on a touch, which a shared list makes clumsy. A field of its own is simpler.

That field must be cleared when the countdown completes. DOTween can be set to recycle finished tweens, and then an old reference may point at a tween that now belongs to something else. Killing through it later would stop an unrelated animation. ShowIdleHint therefore sets the field to null before it does anything else, and CancelIdleHint does the same after its kill. Clearing it before calling Finger also keeps things sound if an override of Finger ends up stopping guidance itself.

Cancelling belongs in StopGuidance. The press handler calls it, so a touch ends the wait without any extra wiring, and any game that stops guidance by hand gets the same effect. That seems the right meaning: once guidance is stopped, a hint should not pop up a few seconds later from an earlier release. A game that stops guidance after the release, while the shot is in flight, loses that countdown until the next release. A derived class that overrides StopGuidance has to call the base for this to work.

Guidance also cancels at its start, whichever value it receives. Two releases in a row without a press between them would otherwise leave two countdowns running with only the later one reachable. A call with true shows the finger straight away when isNeedFinger is set, so a waiting hint would merely repeat it. When isNeedFinger is false and isHintOnce is false, the caller has said no finger is wanted, so I start nothing and leave that combination silent.

The end of the game needs more than a cancel. GameFinish can run while the player still holds the slingshot, and the release that follows would start a new countdown over a finished game. I keep a flag that GameFinish sets before the callback is invoked, and no countdown starts while it is set. Setting it first matters because the callback may start the game again through Init, which clears the flag; setting it afterwards would silence hints in the new round.

Init also drops any waiting countdown and resets the count, so the cap applies per game and not for the life of the object. OnDisable cancels before its check on _tweenList, because that check skips everything when the list is null or empty, and a game with no tweens of its own could still have a hint waiting. I do not set the finished flag there, as the object may be enabled again and go on with the same round.

I pass false for the time scale argument, so the countdown follows the game's time. If the game is paused by setting the time scale to zero, the wait stops too, and the finger does not appear over a paused screen. The choice of delay stays with the derived game; it should be longer than a shot takes to land, or the finger may show while the shot is still moving. How a concrete Finger draws the guide still has to be checked when a game turns this on.

Tests should pin the default first: a release leads to no call to Finger. With a delay of 5f and a limit of 2, they should check one call after an uninterrupted wait, none when StopGuidance, GameFinish or OnDisable comes first, and none on the third idle release. A release after GameFinish must stay silent, and a fresh Init must allow hints again from a count of zero. Two releases in a row should yield a single call, timed from the second one.

@@ -63,10 +63,32 @@
 		protected List<Tween> _tweenList;
 
 		private Action _finishCallBack;
+
+		// Countdown to the next idle hint. It stays out of _tweenList because it restarts on every
+		// release and must be cancelled on its own.
+		private Tween _idleHintTween;
+		private int _idleHintCount;
+		private bool _isGameFinished;
+
+		/// <summary>
+		/// Seconds to wait after a release before Finger is shown again. Zero or less, the default,
+		/// turns the idle hint off.
+		/// </summary>
+		protected virtual float IdleHintDelay => 0f;
+
+		/// <summary>
+		/// Most idle hints shown in one game, counted from Init. Zero or less, the default, means
+		/// no limit.
+		/// </summary>
+		protected virtual int IdleHintLimit => 0;
+
 		public virtual void Init(Action finishCallBack)
 		{
 			_tweenList = new List<Tween>();
 			_finishCallBack = finishCallBack;
+			CancelIdleHint();
+			_idleHintCount = 0;
+			_isGameFinished = false;
 		}
 
 		public virtual void OnDownCallBack()
@@ -74,6 +96,10 @@
 			StopGuidance();
 		}
 
+		/// <summary>
+		/// Starts the idle hint countdown when IdleHintDelay is set; otherwise the call to Guidance
+		/// has no visible effect.
+		/// </summary>
 		public virtual void OnUpCallBack()
 		{
 			Guidance(false, null);
@@ -81,6 +107,9 @@
 		
 		public virtual void GameFinish()
 		{
+			// Set before the callback, which may call Init again for a new round.
+			_isGameFinished = true;
+			CancelIdleHint();
 			for (int i = 0; i < _tweenList.Count; i++)
 			{
 				_tweenList[i].Kill();
@@ -101,8 +130,9 @@
 		/// <param name="isNeedFinger">是否需要提示手指引导</param>
 		public virtual void Guidance(bool isHintOnce, string guidanceVoice, bool isNeedFinger = true)
 		{
-			// With isHintOnce false nothing happens, so OnUpCallBack's call has no effect here
-			// unless an override changes this.
+			// With isHintOnce false nothing is shown right away. OnUpCallBack's call only starts the
+			// idle countdown, and only if IdleHintDelay is set.
+			CancelIdleHint();
 			if (isHintOnce)
 			{
 				if (guidanceVoice == null)
@@ -115,11 +145,52 @@
 					Finger();
 				}
 			}
+			else if (isNeedFinger)
+			{
+				StartIdleHint();
+			}
 		}
 
 		public virtual void StopGuidance()
 		{
+			CancelIdleHint();
 			AppCore.Facade.SendNotification("guidecmds_hide_guide");
+		}
+
+		private bool CanShowIdleHint()
+		{
+			if (_isGameFinished || IdleHintDelay <= 0f)
+			{
+				return false;
+			}
+			return IdleHintLimit <= 0 || _idleHintCount < IdleHintLimit;
+		}
+
+		private void StartIdleHint()
+		{
+			if (!CanShowIdleHint())
+			{
+				return;
+			}
+			// false: follow the time scale, so that no hint appears while the game is paused.
+			_idleHintTween = DOVirtual.DelayedCall(IdleHintDelay, ShowIdleHint, false);
+		}
+
+		private void ShowIdleHint()
+		{
+			// The finished tween may be recycled, so drop it before anything can try to kill it.
+			_idleHintTween = null;
+			_idleHintCount++;
+			Finger();
+		}
+
+		private void CancelIdleHint()
+		{
+			if (_idleHintTween != null)
+			{
+				_idleHintTween.Kill();
+				_idleHintTween = null;
+			}
 		}
 
 		protected GameTickBase(Transform transform) : base(transform) {}
@@ -130,6 +201,7 @@
 
 		protected virtual void OnDisable()
 		{
+			CancelIdleHint();
 			if (_tweenList != null && _tweenList.Count > 0)
 			{
 				for (int i = 0; i < _tweenList.Count; i++)
